A string-to-string tag map with an entry that lacks its "=>" fails, when a lookup reaches that entry, with a bare index-out-of-range error that names neither the tag nor the faulty text. Please make both lookup directions report which tag, which entry and which map are wrong, so the mapping can be corrected.

The conditional tag lookup has the opposite fault: it hides every failure. An unset tag map, no matching record, or an empty or incomplete map should still give the alternate name, but any other failure should reach the caller.

The two lookups each split an entry on "=>" and index the result straight away. The forward one compares element 0 and then reads element 1; the reverse one compares element 1 at once. Neither checks that the split produced two elements. The check that decides whether a map is of this kind looks at the first entry only, so a list with a sound first entry and a broken later one passes it and is then walked by a lookup.

Take a map holding "A=>1" and "B" on a tag whose default name is Volt. A forward lookup of "B" passes the first entry, splits the second into a single element, finds that it equals "B", and then throws IndexOutOfRangeException on element 1. A reverse lookup of "2" throws at the same entry while comparing. In both cases the message speaks only of array bounds, which is little help to whoever typed the map.

I want that failure to stay a failure, but one that can be acted on. With the check in place both lookups throw a FormatException reading: Tag 'Volt': map entry 'B' in 'A=>1|B' is not of the form 'left=>right'. The alternative is to skip broken entries quietly, but then a typing error could end in a wrong value being used with no sign of it, which is worse than stopping. I include the whole map because a stray trailing bar yields an empty entry, and '' alone would be hard to place.

The splitting and the check belong in one private helper, since the two directions need the same text and should not drift apart. The check happens as each entry is reached and not over the whole list beforehand. That matters for compatibility: a forward lookup of "A" in the map above finds its match and breaks out before it sees the broken entry, and it must go on returning "1". Checking everything first would turn that working call into an error. Entries with more than one "=>" also split as they do now, because I only reject fewer than two elements.

The conditional lookup goes wrong the other way. It calls FirstOrDefault on s_tagMap and dereferences the result in the same expression, so an unset map raises ArgumentNullException and a missing record raises NullReferenceException. A bare catch then swallows both, along with anything else that goes wrong in the block. The fallback to the alternate name is intended, as the comment there says, but using a null dereference to reach it means a genuine fault looks exactly like a tag that is not present.

So I test for the record explicitly. With ConditionalTag "Mode" and no record of that name, the present code throws internally and ends with the alternate name; the new code sees null and returns the same name without an exception. A null s_tagMap takes the same path through the null-conditional call. When "Mode" exists and its m_sValue equals the ConditionalValue, parts[0] is still chosen, and otherwise parts[1].

What remains for the catch is map text without the pieces it needs. A missing piece shows up as IndexOutOfRangeException from the arrays, and an empty map list as ArgumentOutOfRangeException from the list indexer, so I filter on those two and leave the fallback as it is for them. Throwing a descriptive error here as well is tempting, but TagMap reads Name while it writes tags to a document, and Name probably goes through this lookup, so an incomplete condition would begin to break writes that succeed today. Other exceptions, such as one raised because the collection changes during the search, now surface; that is a deliberate difference.

Tests should pin the FormatException and its text in both directions, for a broken later entry and for an empty trailing one, and should confirm that a match ahead of the broken entry still returns its value. For the conditional side they should cover an unset s_tagMap, an absent record, an empty list and a missing false name, all giving the alternate name. It still has to be checked that no caller catches IndexOutOfRangeException around the lookups specifically.

@@ -53,6 +53,23 @@
       return m_MapToStringList.Count > 0 && m_MapToStringList[0].Contains("=>");
     }
 
+    /// <summary>
+    /// Splits one "A=&gt;1" entry into its two sides. IsMapStringToString checks only the first
+    /// entry, so a later one can still lack the "=&gt;".
+    /// </summary>
+    /// <exception cref="FormatException">The entry has no "=&gt;".</exception>
+    private string[] SplitMapPair(string mapEntry)
+    {
+      string[] _map_pair = mapEntry.Split(new string[] { "=>" }, StringSplitOptions.None);
+      if (_map_pair.Length < 2)
+      {
+        throw new FormatException(
+          $"Tag '{m_DefaultName}': map entry '{mapEntry}' in '{string.Join("|", m_MapToStringList)}' " +
+          "is not of the form 'left=>right'.");
+      }
+      return _map_pair;
+    }
+
     public bool IsConditionalMap()
     {
       return m_MapToStringList.Count > 0 && m_MapToStringList[0].Contains("==");
@@ -67,7 +84,7 @@
       string retVal = "";
       foreach (string _map in m_MapToStringList)
       {
-        string[] _map_pair = _map.Split(new string[] { "=>" }, StringSplitOptions.None);
+        string[] _map_pair = SplitMapPair(_map);
         if (_map_pair[0] == str)
         {
           retVal = _map_pair[1];
@@ -87,7 +104,7 @@
       string retVal = "";
       foreach (string _map in m_MapToStringList)
       {
-        string[] _map_pair = _map.Split(new string[] { "=>" }, StringSplitOptions.None);
+        string[] _map_pair = SplitMapPair(_map);
         if (_map_pair[1] == str)
         {
           retVal = _map_pair[0];
@@ -212,9 +229,14 @@
 
         parts = parts[1].Split(':'); //Split on the : character to get the booleans in the 2 String Names.
 
-        // When s_tagMap is unset, no record matches, or the format lacks a part, the exception is
-        // swallowed by the catch and the alternate name is returned.
-        if (s_tagMap.FirstOrDefault(objTag => objTag.m_DefaultName == ConditionalTag).m_sValue == ConditionalValue)
+        // When s_tagMap is unset or no record matches, the alternate name is returned.
+        TagMapRecord ConditionalRecord = s_tagMap?.FirstOrDefault(objTag => objTag.m_DefaultName == ConditionalTag);
+        if (ConditionalRecord == null)
+        {
+          return RtnVal;
+        }
+
+        if (ConditionalRecord.m_sValue == ConditionalValue)
         {
           RtnVal = parts[0]; //True Name
         }
@@ -223,7 +245,10 @@
           RtnVal = parts[1]; //False Name
         }
       }
-      catch { };
+      catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+      {
+        // The map is empty or lacks a part that was needed, so the alternate name stands.
+      }
 
       return RtnVal;
     }
